Word documents are translated only in the main body. Paragraphs in page headers, page footers, footnotes and endnotes are never offered for translation. On export they are left in the source language, so a translated document still carries untranslated running heads, footers and notes. Those parts should be read and written back like body text, with their hyperlinks kept. Body paragraphs must keep the numbers they have today, so projects that already exist still export correctly. The separator lines Word keeps among its footnotes are not content and must not show up as segments.

Import and export both number paragraphs through one private helper, `Paragraphs`. It returns `doc.MainDocumentPart.Document.Body.Descendants<Paragraph>()`. `ReadParagraphs` turns each of those into a list of `RunText`. `ExportTarget` walks the same list by index and looks up the translated items for index `i`. Everything outside the body lives in other package parts and is never reached: header parts, footer parts, the footnotes part and the endnotes part. This is a plain gap in coverage. Headers, footers and notes are ordinary prose that a translator expects to see, and today the exported target silently keeps them in the source language.

Reaching those parts is easy. The harder question is numbering, because export matches paragraphs to segments purely by position. The segments of an existing project were created from body-only numbering, so body paragraphs have to keep indices 0 to n-1. Everything new therefore comes after the body: headers, then footers, then footnotes, then endnotes. A project imported before this change still has its segments at body indices, and the appended parts simply have no group in `groups`, so `ExportTarget` skips them through the existing `TryGetValue` check. Interleaving headers by section would read more naturally, but it would shift every body index after the first section and break stored data.

The order inside headers and footers must be stable between the import run and the export run. Export copies `ToDocx(data.SouFilename)` again and reopens it, so the package is the same. Even so, I do not want to depend on how `HeaderParts` happens to enumerate. Instead I collect the parts in the order the body's `HeaderReference` and `FooterReference` elements name them. Section breaks carry their section properties inside paragraph properties, so `Descendants` on the body finds those too. One header part is often shared by several sections, so I drop duplicates. A part that no section references is never displayed, so skipping it is correct. Matching each id goes through `GetIdOfPart` on the candidate parts. This avoids any exception-driven lookup when an id is dangling.

The numbering now has to carry the part each paragraph belongs to, not just the paragraph. Hyperlinks are the reason. `LinkOf` resolves `link.Id` against `part.HyperlinkRelationships`, and `NewHyperlink` adds relationships to the same part. Relationships belong to the part, so a hyperlink in a header points at the header part's relationships, not the main part's. If I resolved a header link against `MainDocumentPart`, the lookup would find nothing or the wrong target. The export would also attach a relationship id to the wrong part and leave the header with a broken reference. So `Paragraphs` returns pairs of part and paragraph. `LinkOf`, `NewHyperlink` and `HtmlToWordRuns` take an `OpenXmlPart` instead of a `MainDocumentPart`. `HyperlinkRelationships` and `AddHyperlinkRelationship` are both defined on the part container, so widening the parameter type needs nothing else. `Cell` keeps calling `HtmlToWordRuns(text, null)` and still gets runs with no hyperlinks.

I use `KeyValuePair<OpenXmlPart, Paragraph>` rather than a new nested type. The pair is consumed in only two places, and its meaning stays clear there: `pair.Key` is where relationships live, and `pair.Value` is the text. In `ReadParagraphs` I bind `p = pair.Value` at the top of the loop, so the rest of the body apart from the `LinkOf` call, including the collection of link texts into `lst.Link`, reads as before. In `ExportTarget`, `paragraphs[i].Value` replaces `paragraphs[i]` in the two places the paragraph is used, and `paragraphs[i].Key` replaces `doc.MainDocumentPart` as the part passed for hyperlinks.

Footnotes need one filter. The footnotes part always contains a separator note and a continuation-separator note, marked with `w:type`, and endnotes have the same pair. Their paragraphs hold only a separator-mark run. `TextRuns` requires a `Text`, `TabChar`, `Break` or `CarriageReturn` child, so those paragraphs would come out as empty lists. That is harmless, but it adds meaningless entries. I keep only notes whose `Type` is absent or `Normal`. Inside a real footnote, the first run holds the `FootnoteReferenceMark` and no text, so `TextRuns` excludes it. On export, the translation goes in front of the first text run, which keeps the number mark where it was.

Saving is the other point export has to handle. The current code calls `doc.MainDocumentPart.Document.Save()`, which writes only the main part's DOM. The document is opened editable, so the SDK would probably flush loaded parts on dispose anyway. I do not want the header and footnote changes to depend on that, so I save the root element of every other part that appears in the list. `OpenXmlPart.RootElement` gives that element for any part type without casting to each concrete part. The main part is saved exactly as before.

A worked example: a document with three body paragraphs, a header reading "Confidential", and one footnote "See annex." Today `ReadParagraphs` returns three lists, and the exported target still says "Confidential" and "See annex." With the new numbering it returns five lists. Indices 0 to 2 are the body as before, index 3 holds the header run, and index 4 holds the footnote text, with its reference-mark run left out. The separator notes contribute nothing. On export, indices 3 and 4 have groups, their text runs are replaced in place, and both the header part and the footnotes part are saved.

A second example concerns links. Suppose a footer paragraph contains a hyperlink to an external address whose relationship is `rId1` in the footer part. `LinkOf(pair.Key, run)` finds it there and yields the address. On export, `NewHyperlink` looks up or adds the relationship in the footer part, so the new `Hyperlink.Id` is valid inside the footer. With the main part, `rId1` would have found no hyperlink relationship or an unrelated hyperlink of the body, because `HyperlinkRelationships` holds only hyperlink relationships.

Some edge cases stay as they are. A document without headers, footers or notes produces exactly the same numbering and output as today, because only the body loop contributes. A header part shared by several sections is translated once and affects every section. That is right, since Word shows the same part. Field results in headers, such as a page number, are runs with text, so they are picked up like field results in the body are today. I am not changing field handling here.

`OpenWordBilingual` and `WriteTable` do not go through `Paragraphs`, so reading review tables and writing bilingual or comparison tables is unaffected. `CellParagraphText` still calls `TextRuns` directly on a paragraph. The callers of this class use only those two static methods and the file type itself, so their behaviour does not change. `.doc` and `.wps` files still pass through `ToDocx` first, and the converted package gets the same treatment.

A test should build a `.docx` with a header, a footer, one footnote and several body paragraphs. It should check three things: the number of imported paragraphs is body plus header plus footer plus one; the body entries keep the indices they had; and the separator notes add nothing. After export, it should reopen the file and check that the header and footnote text are the translations, the footnote still begins with its reference mark, and a header hyperlink resolves to a relationship of the header part.

@@ -34,11 +34,67 @@
         }
 
         /// <summary>
-        /// 正文中的全部段落（含表格中的段落），导入与导出按同一顺序编号
-        /// </summary>
-        private static List<Paragraph> Paragraphs(WordprocessingDocument doc)
-        {
-            return doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().ToList();
+        /// 全部段落及其所在部件：先是正文（含表格中的段落），再依次为页眉、页脚、脚注、尾注；
+        /// 导入与导出按同一顺序编号，正文段落的编号与只读正文时相同
+        /// </summary>
+        private static List<KeyValuePair<OpenXmlPart, Paragraph>> Paragraphs(WordprocessingDocument doc)
+        {
+            var main = doc.MainDocumentPart;
+            var body = main.Document.Body;
+            var result = new List<KeyValuePair<OpenXmlPart, Paragraph>>();
+            AddParagraphs(result, main, body);
+            foreach (var part in ReferencedParts(main, main.HeaderParts, body.Descendants<HeaderReference>().Select(r => r.Id)))
+            {
+                AddParagraphs(result, part, part.RootElement);
+            }
+            foreach (var part in ReferencedParts(main, main.FooterParts, body.Descendants<FooterReference>().Select(r => r.Id)))
+            {
+                AddParagraphs(result, part, part.RootElement);
+            }
+            // 分隔线等特殊脚注、尾注不是正文内容
+            if (main.FootnotesPart != null && main.FootnotesPart.Footnotes != null)
+            {
+                foreach (var note in main.FootnotesPart.Footnotes.Elements<Footnote>()
+                    .Where(n => n.Type == null || n.Type.Value == FootnoteEndnoteValues.Normal))
+                {
+                    AddParagraphs(result, main.FootnotesPart, note);
+                }
+            }
+            if (main.EndnotesPart != null && main.EndnotesPart.Endnotes != null)
+            {
+                foreach (var note in main.EndnotesPart.Endnotes.Elements<Endnote>()
+                    .Where(n => n.Type == null || n.Type.Value == FootnoteEndnoteValues.Normal))
+                {
+                    AddParagraphs(result, main.EndnotesPart, note);
+                }
+            }
+            return result;
+        }
+
+        private static void AddParagraphs(List<KeyValuePair<OpenXmlPart, Paragraph>> list, OpenXmlPart part, OpenXmlElement root)
+        {
+            foreach (var p in root.Descendants<Paragraph>())
+            {
+                list.Add(new KeyValuePair<OpenXmlPart, Paragraph>(part, p));
+            }
+        }
+
+        /// <summary>
+        /// 节属性中引用的页眉或页脚部件：按引用先后，不重复，未被引用的不显示故不取
+        /// </summary>
+        private static List<OpenXmlPart> ReferencedParts(MainDocumentPart main, IEnumerable<OpenXmlPart> parts, IEnumerable<StringValue> ids)
+        {
+            var result = new List<OpenXmlPart>();
+            var candidates = parts.ToList();
+            foreach (var id in ids.Where(v => v != null && v.Value != null).Select(v => v.Value))
+            {
+                var part = candidates.FirstOrDefault(c => main.GetIdOfPart(c) == id);
+                if (part != null && !result.Contains(part))
+                {
+                    result.Add(part);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,13 +113,14 @@
             var result = new List<List<RunText>>();
             using (var doc = WordprocessingDocument.Open(ToDocx(filename), false))
             {
-                foreach (var p in Paragraphs(doc))
-                {
+                foreach (var pair in Paragraphs(doc))
+                {
+                    var p = pair.Value;
                     var runs = new List<RunText>();
                     foreach (var run in TextRuns(p))
                     {
                         string style = RunStyle(run.RunProperties);
-                        string link = LinkOf(doc.MainDocumentPart, run);
+                        string link = LinkOf(pair.Key, run);
                         foreach (var c in run.ChildElements)
                         {
                             if (c is Text) runs.Add(new RunText(((Text)c).Text, style, link));
@@ -88,7 +145,7 @@
         /// <summary>
         /// Run所在超链接的地址：外部链接为其关系中的地址，文档内链接为“#书签名”；不在超链接中为null
         /// </summary>
-        private static string LinkOf(MainDocumentPart part, Run run)
+        private static string LinkOf(OpenXmlPart part, Run run)
         {
             var link = run.Ancestors<Hyperlink>().FirstOrDefault();
             if (link == null)
@@ -106,7 +163,7 @@
         /// <summary>
         /// 指向地址的空超链接：外部地址用已有的或新加的关系，“#书签名”为文档内链接
         /// </summary>
-        private static Hyperlink NewHyperlink(MainDocumentPart part, string href)
+        private static Hyperlink NewHyperlink(OpenXmlPart part, string href)
         {
             if (href.StartsWith("#"))
             {
@@ -152,9 +209,9 @@
 
         /// <summary>
         /// HTML（或纯文本）转为Run，格式以baseProps为底，HTML中写明的格式覆盖它；
-        /// 给出part时<a href>中的Run放在指向同一地址的超链接中
-        /// </summary>
-        private static List<OpenXmlElement> HtmlToWordRuns(string html, RunProperties baseProps, MainDocumentPart part = null)
+        /// 给出part（Run所在的正文、页眉、页脚、脚注或尾注部件）时<a href>中的Run放在指向同一地址的超链接中
+        /// </summary>
+        private static List<OpenXmlElement> HtmlToWordRuns(string html, RunProperties baseProps, OpenXmlPart part = null)
         {
             var runs = new List<OpenXmlElement>();
             Hyperlink link = null;
@@ -222,7 +279,7 @@
                     {
                         continue;
                     }
-                    var runs = TextRuns(paragraphs[i]);
+                    var runs = TextRuns(paragraphs[i].Value);
                     if (runs.Count == 0)
                     {
                         continue;
@@ -236,7 +293,7 @@
                         {
                             newRuns.AddRange(HtmlToWordRuns(" ", baseProps));
                         }
-                        newRuns.AddRange(HtmlToWordRuns(TranslationOf(items[j]), baseProps, doc.MainDocumentPart));
+                        newRuns.AddRange(HtmlToWordRuns(TranslationOf(items[j]), baseProps, paragraphs[i].Key));
                     }
                     // 译文放在段落这一级：第一个Run在超链接中时放在那个超链接之前
                     OpenXmlElement first = (OpenXmlElement)runs[0].Ancestors<Hyperlink>().FirstOrDefault() ?? runs[0];
@@ -249,12 +306,17 @@
                         run.Remove();
                     }
                     // 原文超链接中的文字已删去，不留空的超链接
-                    foreach (var emptyLink in paragraphs[i].Descendants<Hyperlink>().Where(h => !h.Descendants<Run>().Any()).ToList())
+                    foreach (var emptyLink in paragraphs[i].Value.Descendants<Hyperlink>().Where(h => !h.Descendants<Run>().Any()).ToList())
                     {
                         emptyLink.Remove();
                     }
                 }
                 doc.MainDocumentPart.Document.Save();
+                // 页眉、页脚、脚注、尾注各在自己的部件中，分别保存
+                foreach (var part in paragraphs.Select(x => x.Key).Distinct().Where(x => x != doc.MainDocumentPart))
+                {
+                    part.RootElement.Save();
+                }
             }
             if (filterIndex == 2)
             {
